An audit entry can concern a whole site or a single list, but it never says which. A view gets two raw IDs, where an unset one is an all-zero Guid rather than null, and two URLs that may be null. Each screen has to work out for itself what was filled in.

Let an entry report, in a form views can bind to, whether each ID and each URL has been set and whether the entry is about a site, a list or neither yet. These answers must stay current as values are assigned. Existing properties and their notifications keep working as they do.

The model is named for a site or a list, yet nothing on it answers the first question a history screen would ask: which of the two is this row about? The information is there, but only indirectly, in whether `_webID` and `_listID` still hold their starting value.

The comment above those two fields admits the awkwardness. It says they can never be null and that code must compare with `Guid.Empty` to tell whether an ID was set. That is an instruction to every consumer, and it is poorly suited to a binding. A null check in a style trigger never fires for a Guid, and comparing with an all-zero value takes a converter or code-behind.

The URLs have a related problem. `SourceUrl` and `TargetUrl` are strings, so an absent one may be null or an empty string, depending on whoever filled the entry. A view that wants to hide a link when there is no address has to treat both as absent. I see this as the same gap as the IDs: the entry knows which of its identifying parts were supplied, but it does not say so.

I therefore want five read-only properties. `HasWebID` and `HasListID` compare with `Guid.Empty`, `HasSourceUrl` and `HasTargetUrl` use `string.IsNullOrEmpty`, and `Scope` combines the two ID flags into one answer. Each is computed from the existing fields on every read. There is no second stored copy that could drift from the first, and no new setter for a caller to get wrong.

For `Scope` I considered returning text such as "Site" or "List", since the other descriptive values on the model are strings. Text invites comparison against literals, though, and it mixes a display wording with a decision. A small enum, `SiteOrListAuditLogScope`, with `None`, `Site` and `List`, lets a trigger or a switch use a fixed value and leaves wording to the view. I place it at namespace level rather than inside the class because nested types are awkward to reference from XAML.

The order of the checks in `Scope` matters. A list lives inside a site, so an entry about a list probably carries both IDs. The list ID has to win, and only when it is empty does a web ID mean a site entry. An entry with a list ID but no web ID is still about a list, so it also reports `List`. With neither ID the answer is `None`, which is what a freshly constructed entry gives, because its constructor body is empty.

Computed properties are only useful in a binding if someone announces them. Today the `WebID` setter stores its value and raises `DockitMessages.MSG__WebID`, and nothing else. A view bound to a derived flag would read it once and then go stale. So the `WebID` setter also has to raise `HasWebID` and `Scope`, the `ListID` setter `HasListID` and `Scope`, and each URL setter its own flag.

I keep the existing notification first in each setter and add the new ones after it. The field is already stored by then, so a listener that reacts to any of these names reads a consistent entry. Existing listeners receive what they received before, in the same place, followed by one or two extra names. A handler that filters on the property name is unaffected; one that counts every notification, or does heavy work on each, would notice the difference.

I could raise the derived names only when an answer actually flips. That would need the old value captured in four setters. The lines I am touching raise unconditionally, even when the assigned value equals the old one, so following that habit is simpler, and a repeated notification merely makes a binding read a cheap property again. An object filled with `WebID` first and `ListID` second passes briefly through `Site` before settling on `List`, which is correct for what it holds at each moment.

The names need a home. The existing notifications take theirs from `DockitMessages`, and adding five there would spread a small feature into a shared class. I prefer private constants next to the ID fields, each holding exactly the property's name, since a binding matches on that text. This assumes `OnPropertyChanged` accepts a plain string, which is probably so given how it is used for property names, but a build will settle it.

Take an entry whose `WebID` is 11111111-1111-1111-1111-111111111111 and whose `ListID` was never assigned. At present the consumer reads that Guid and an all-zero one, and has to infer that this is a site entry. With the new properties `HasWebID` is true, `HasListID` is false and `Scope` is `Site`. If `ListID` then becomes 22222222-2222-2222-2222-222222222222, today one notification goes out. Afterwards three do: the existing one, then `HasListID`, then `Scope`, which now reads `List`. Assigning `Guid.Empty` back returns it to `Site`.

For the URLs, assigning an empty string to `TargetUrl` currently leaves a non-null value that a null check would take for an address. `HasTargetUrl` gives false for that and for null alike, and true for "/sites/team". I deliberately do not trim or validate: a string of spaces counts as set, because the flag reports whether something was supplied, not whether it is a usable address. The getters keep returning exactly what was stored.

As for consumers, the job history screen wraps its audit items in an observable collection of this model, and the users history screen binds columns from a list of filtered entries. Neither needs to change, since no existing member is renamed or retyped. One thing still has to be checked: a grid that generates its columns automatically would pick up the five new public properties, and a serializer that writes read-only properties would include them. The comment on the ID fields also has to point consumers to the new flags, and the opening description has to mention the additional notifications.

Tests should pin the four ID combinations against `Scope`, including a list ID without a web ID, and the URL flags for null, empty and filled strings. I would also record the names raised by each of the four setters, asserting that the original name comes first and that the derived property already has its new value when its own name arrives. Resetting an ID to `Guid.Empty` deserves a case as well, because it is a path where an answer goes backwards.

@@ -2,7 +2,9 @@
  * Records one audit entry for a site or list: web and list IDs, source and target URLs, the
  * action, the object, a status, remarks and a category, all as values a view can bind to. Each
  * setter stores its field and then calls OnPropertyChanged with a DockitMessages name, so a
- * listener that reads the property sees the value just stored.
+ * listener that reads the property sees the value just stored. The ID and URL setters then also
+ * announce the read-only properties worked out from their fields: the Has... flags and Scope,
+ * which tell a view what was filled in and whether the entry is about a site or a list.
  */
 using System;
 using Pelvera.DocKIT.UX.ViewModel;
@@ -11,14 +13,45 @@
 
 namespace Pelvera.DocKIT.UX.Model
 {
+    /// <summary>
+    /// Tells what an audit entry is about, judged by the IDs it carries.
+    /// </summary>
+    public enum SiteOrListAuditLogScope
+    {
+        /// <summary>
+        /// Neither a web ID nor a list ID has been set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the web ID has been set.
+        /// </summary>
+        Site,
+
+        /// <summary>
+        /// The list ID has been set, with or without a web ID.
+        /// </summary>
+        List
+    }
+
     public class SiteOrListAuditLogModel : ViewModelBase    
     {
         /// <summary>
         /// _webID and _listID start as Guid.Empty; being value types they can never be null, so
-        /// code must compare with Guid.Empty to tell whether an ID was set.
+        /// HasWebID and HasListID compare with Guid.Empty to tell whether an ID was set.
         /// </summary>
         private Guid _webID;
         private Guid _listID;
+
+        /// <summary>
+        /// Names of the read-only properties, as announced by the setters they depend on. Each
+        /// must match its property name exactly, or bindings will not refresh.
+        /// </summary>
+        private const string HasWebIDProperty = "HasWebID";
+        private const string HasListIDProperty = "HasListID";
+        private const string HasSourceUrlProperty = "HasSourceUrl";
+        private const string HasTargetUrlProperty = "HasTargetUrl";
+        private const string ScopeProperty = "Scope";
 
         /// <summary>
         /// The string fields start null until assigned.
@@ -41,6 +74,8 @@
             {
                 _webID = value;
                 OnPropertyChanged(DockitMessages.MSG__WebID);
+                OnPropertyChanged(HasWebIDProperty);
+                OnPropertyChanged(ScopeProperty);
             }
         }
 
@@ -54,6 +89,8 @@
             {
                 _listID = value;
                 OnPropertyChanged(DockitMessages.MSG__ListID);
+                OnPropertyChanged(HasListIDProperty);
+                OnPropertyChanged(ScopeProperty);
             }
         }
 
@@ -66,6 +103,67 @@
         public SiteOrListAuditLogModel()
         {
         }
+
+        /// <summary>
+        /// True once WebID holds something other than Guid.Empty.
+        /// </summary>
+        public bool HasWebID
+        {
+            get
+            {
+                return _webID != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True once ListID holds something other than Guid.Empty.
+        /// </summary>
+        public bool HasListID
+        {
+            get
+            {
+                return _listID != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// False while SourceUrl is null or empty; the text itself is not checked.
+        /// </summary>
+        public bool HasSourceUrl
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_sourceUrl);
+            }
+        }
+
+        /// <summary>
+        /// False while TargetUrl is null or empty; the text itself is not checked.
+        /// </summary>
+        public bool HasTargetUrl
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_targetUrl);
+            }
+        }
+
+        /// <summary>
+        /// The list ID is looked at first, because an entry about a list may also carry the ID
+        /// of the web that holds it.
+        /// </summary>
+        public SiteOrListAuditLogScope Scope
+        {
+            get
+            {
+                if (HasListID)
+                {
+                    return SiteOrListAuditLogScope.List;
+                }
+                return HasWebID ? SiteOrListAuditLogScope.Site : SiteOrListAuditLogScope.None;
+            }
+        }
+
         public string SourceUrl
         {
             get
@@ -76,6 +174,7 @@
             {
                 _sourceUrl = value;
                 OnPropertyChanged(DockitMessages.SourceUrl);
+                OnPropertyChanged(HasSourceUrlProperty);
             }
         }
 
@@ -89,6 +188,7 @@
             {
                 _targetUrl = value;
                 OnPropertyChanged(DockitMessages.TargetUrl);
+                OnPropertyChanged(HasTargetUrlProperty);
             }
         }
 
